A touch that lands close to a wrap's endpoint opens it after a tiny movement, because only relative progress counts. Let each wrap optionally demand a minimum amount of pointer travel before it opens, so unwrapping stays a deliberate gesture. Wraps that don't set it must behave as today.

Update divides the pointer's movement since the touch by the distance from the touch to the endpoint, both in viewport x, and calls End once the result exceeds 0.7. The divisor depends on where the finger lands, so the same fraction can stand for a long swipe or a twitch. With start 0.2, end 0.8 and pointer 0.65, progress is 0.75 after a travel of 0.45. With start 0.78 and the same end, a pointer at 0.796 gives 0.8 after a travel of only 0.016, and the wrap opens just the same.

Raising the 0.7 limit would not cure this: it makes long drags harder while short ones stay nearly free. Measuring from a fixed origin would change how every drag feels. I prefer to keep the ratio and add a second condition on absolute travel, exposed as the public field minDragDistance, so it can be set per wrap in the inspector or from code. The scene code sets up a front and a back wrap with endpoints on opposite sides, so a per-instance value fits, and the travel has to be an absolute value because drags run both ways.

The default is 0, which any travel satisfies, so the 0.796 case still opens unless someone opts in. With the field at 0.1 that pointer no longer opens the wrap; the drag stays alive and the wrap opens once the pointer has gone about 0.1 from its start, near 0.88, even though that lies beyond the endpoint. The long swipe with travel 0.45 opens as before. Movement away from the endpoint still gives negative progress and does nothing, however far it goes.

One limit remains: if the endpoint sits near the screen edge, a touch right beside it may run out of room and the player has to start farther away, so the value should stay modest. A test should pin the default result, the short drag being held back at 0.1, the same drag opening once it is long enough, and a leftward drag. The comments that describe the 70% rule as the only condition need to mention the new one.

@@ -1,7 +1,8 @@
 /*
  * Runs the unwrapping gesture. The first touch always calls MoveToStart and Take2 on the step
  * once. After StartSequence shows the closed wrap, a touch records the pointer's viewport x, and
- * Update measures how far the drag has moved toward the endpoint child. Past 70%, End shows the
+ * Update measures how far the drag has moved toward the endpoint child. Past 70%, and after at
+ * least minDragDistance of pointer travel, End shows the
  * open wrap, plays sound and dust, starts the fade animation and tells Game2Step2. Start must run
  * before StartSequence, because it caches the wrap objects.
  */
@@ -22,6 +23,12 @@
 
     private bool dragging;
     private float dragStartX;
+
+    /// <summary>
+    /// Smallest pointer travel, as a fraction of the viewport width, that can open the wrap.
+    /// At 0 only the 70% progress rule applies.
+    /// </summary>
+    public float minDragDistance = 0f;
 
     private Game2Step2 step2;
     /// <summary>
@@ -102,11 +109,15 @@
             float endX = Camera.mainCamera.WorldToViewportPoint(endPoint.transform.position).x;
 
             // Progress from the drag start to the endpoint in viewport x. Start 0.2, end 0.8 and
-            // pointer 0.65 give 0.75, which is above 0.7, so End fires; dragging the other way
-            // gives a negative value and does nothing.
+            // pointer 0.65 give 0.75, which is above 0.7, so End fires by default; dragging the
+            // other way gives a negative value and does nothing.
             float percentage = (dragX - dragStartX) / (endX - dragStartX);
             if (percentage >= 0f) {
-                if (percentage > 0.7f) {
+                // A touch close to the endpoint passes 70% almost at once: start 0.78, end 0.8 and
+                // pointer 0.796 give 0.8 after a travel of only 0.016. minDragDistance can hold
+                // such a drag back until the pointer has really moved.
+                float travel = System.Math.Abs(dragX - dragStartX);
+                if (percentage > 0.7f && travel >= minDragDistance) {
                     End();
                 }
             }
